Modification times with fractional seconds are not read reliably. A fraction longer than three digits is refused outright, and one of two to four digits sent without a point yields wrong milliseconds. Both should give the correct time to the millisecond, so file timestamps can be trusted.

The parser accepts fourteen digits of date and time plus a fraction, but it reasons about the fraction by total length and looks for a point only at 15 characters. Anything over 18 characters returns false, so a server that reports microseconds gets no usable time, although its reply is well formed. The missing point is repaired only when the text is exactly 15 characters long. At 16 to 18 characters nothing looks at position 14, and the milliseconds are read from position 15 whatever stands before them.

Two inputs show it. "20240101120000.123456" is 21 characters long and is refused today; it should give 123 ms. "20240101120000123" is 17 characters long, is padded to "202401011200001230", and yields 230 ms because the first fraction digit sits where the point is expected. With the point put in whenever a digit follows the seconds, it becomes "20240101120000.123" and yields 123 ms.

Refusing unpointed fractions altogether would be simpler, but the 15-character case already tolerates a missing point, so I extend that tolerance. For long fractions I drop the digits past the third instead of rounding: the value is built from whole milliseconds, and rounding .9996 would have to carry into the seconds. Dropping digits must not let arbitrary trailing text through, so a text over 18 characters, counted once the point is in place, has to have the point at position 14 and nothing but digits after it.

A lone trailing point, as in "20240101120000.", stays refused, and so does a single stray letter such as "20240101120000Z"; that needs its own check, because padding alone would turn the letter into a separator with a zero fraction. Plain fourteen-digit times and pointed fractions of one to three digits keep their values. Tests should pin down both examples above, ".1" as 100 ms, an unpointed single digit, the lone point, the stray letter, and a long fraction followed by text, which must still return false. Callers that turn false into an error probably need no change; they simply meet it less often.

@@ -147,24 +147,30 @@
             result = null;
             string time=xuztq(response);
 
-            // Accepts YYYYMMDDHHMMSS with an optional fraction of up to three digits, so 14 to 18
-            // characters.
+            // Accepts YYYYMMDDHHMMSS with an optional fraction of any number of digits. The point
+            // before the fraction may be missing.
             if(time.Length<14)
                 return false;
-            if(time.Length>18)
-                return false;
 
             // fix optional parts
-            if(time.Length==15) {
-                if(time.IndexOf(".",StringComparison.Ordinal)>=0)
+            if(time.Length>14&&time[14]>='0'&&time[14]<='9')
+                time=time.Insert(14,".");
+            else if(time.Length==15)
+                return false; // a lone point or letter is not a fraction
+
+            // a long fraction must consist of digits only
+            if(time.Length>18) {
+                if(time[14]!='.')
                     return false;
-                time=time.Insert(14,".");
+                for(int i=15;i<time.Length;i++)
+                    if(time[i]<'0'||time[i]>'9')
+                        return false;
             }
             if(time.Length==14)
                 time+=".0";
             // The fraction is padded to milliseconds, so ".1" becomes ".100" and parses as 100 ms.
-            // The resulting DateTime has Unspecified kind.
-            time=time.PadRight(18,'0');
+            // Digits past the third are dropped. The resulting DateTime has Unspecified kind.
+            time=time.PadRight(18,'0').Substring(0,18);
 
             try {
                 result=new DateTime(int.Parse(time.Substring(0,4)),int.Parse(time.Substring(4,2)),int.Parse(time.Substring(6,2)),int.Parse(time.Substring(8,2)),int.Parse(time.Substring(10,2)),int.Parse(time.Substring(12,2)),int.Parse(time.Substring(15,3)));
